A filled polyline paints its fill over its own outline, so the inner half of a wide line disappears and a spline vanishes wherever it curves inside the filled area. The outline or spline should stay fully visible on top of the fill. Unfilled polylines should look as they do today, and the area that gets filled should not change.

Draw handles the stroke first, through the branch that starts at the smooth test, and only afterwards reaches the fill. At that point it returns if the entity is not filled; otherwise it converts every vertex to screen or bitmap coordinates, repeats the first one to close the ring and calls FillPolygon with fillColor. Whatever is painted last wins, so the fill lands on top of the stroke that has just been drawn. The polygon's edge runs through the same vertices as the line, so the two always overlap.

Take a square with screen corners (10,10), (110,10), (110,110) and (10,110), and suppose the pen draws four pixels wide, centred on the edge. The left side of the outline covers x from 8 to 12. The fill then covers x from 10 to 110, so only 8 to 10 survives and the line looks half as wide as it should. With the fill painted first, the stroke goes over it and the whole band from 8 to 12 shows. The spline case is worse: the fill polygon joins the vertices with straight edges, so any stretch of the curve that bends inside that polygon is covered completely today and becomes visible once the order is reversed.

I move the fill to the start of the block guarded by maxPoint being above zero, ahead of the smooth test, so one placement serves both drawing styles. Shrinking the polygon by half the pen width would be an alternative, but it needs a width that these lines do not have, and it would still hide a curve that dips inside. Drawing the stroke a second time after the fill would repeat work for no gain.

The early return has to go, because at the top it would skip the stroke for every unfilled entity. A plain test on filled replaces it. Its second condition, an empty point array, cannot hold inside this block, since maxPoint above zero already means at least two vertices. The ring is still built from the same points with the same conversion calls, so the filled area is identical. One consequence is worth knowing: if FillPolygon throws, control now leaves the try before the stroke is drawn, whereas today the stroke is already down by then. I accept that, since a ring here always has at least three points, though how FillPolygon treats a degenerate ring still has to be checked.

The cut path manager builds polylines with both the frame and the fill switched on, so its shapes are where the difference shows. The pencil tool passes false for filled and keeps its current result. A test should render a filled square with a wide pen in a contrasting colour and check a pixel just inside the edge for the pen colour and one at the centre for the fill colour. A second should check that an unfilled polyline still draws its line.

@@ -77,6 +77,22 @@
 				// caught.
 				if(maxPoint>0)
 				{
+					// The fill is painted first, so that the outline or spline drawn after it stays
+					// fully visible on top.
+					if(filled)
+					{
+						// One slot longer than the vertex list, because the first vertex is repeated
+						// at the end to close the ring; 4 vertices give 5 fill points.
+						PointF[] pts=new PointF[pointsArray.Length+1];
+						int k=0;
+						for(;k<pointsArray.Length;k++)
+						{
+							pts[k]=dcm.WorldToScreenOrBitmapF2(pointsArray[k].X,pointsArray[k].Y,BitmapNotScreen,false);
+						}
+						pts[k]=dcm.WorldToScreenOrBitmapF2(pointsArray[0].X,pointsArray[0].Y,BitmapNotScreen,false);
+						DrawingToolsEx.FillPolygon(g, this.fillColor, pts);
+					}
+
 					if(smooth)
 					{
 						// The spline is fitted in integer screen or bitmap pixels, so each vertex
@@ -122,21 +138,6 @@
 						}
 					}
 					
-					if(!filled || pointsArray.Length ==0)
-					{
-						return;
-					}
-					// One slot longer than the vertex list, because the first vertex is repeated
-					// at the end to close the ring; 4 vertices give 5 fill points.
-					PointF[] pts=new PointF[pointsArray.Length+1];
-					int k=0;
-					k=0;
-					for(;k<pointsArray.Length;k++)
-					{
-						pts[k]=dcm.WorldToScreenOrBitmapF2(pointsArray[k].X,pointsArray[k].Y,BitmapNotScreen,false);
-					}
-					pts[k]=dcm.WorldToScreenOrBitmapF2(pointsArray[0].X,pointsArray[0].Y,BitmapNotScreen,false);
-					DrawingToolsEx.FillPolygon(g, this.fillColor, pts);
 				}
 			}
 			catch
